Asking the storm event summary viewer for its report fields also changes the category on the viewer's own fields, so their grouping depends on whether a report has been requested yet. The fields should carry the same category from the start, with the report output unchanged.

ReportFieldDefinitions looks like a plain query, but it writes to the viewer. It wraps FieldDefinitions in a new ArrayList, which copies the list and not its entries, and then calls SetCategory on each entry. Those entries are the same DomainFieldDefinition objects the viewer holds. Until someone asks for the report fields, the definitions have whatever category they were built with. After the first request they have the GlobalStormEventReportCategory text, and nothing here puts the earlier category back.

Take the return event definition, the UnitizedDomainFieldDefinition built with 0d and the Time_Long formatter. Under the present lines, reading it from FieldDefinitions before any report gives its construction-time category, and reading it after one ReportFieldDefinitions call gives the report category. With the category assigned during setup, both reads give the report category. The list returned for the report holds the same objects in the same order, with the same category as today.

One alternative is to build a second set of definitions just for the report, leaving the viewer's own set untouched. That would duplicate the setup, and the report would hand out different objects from the ones the viewer holds, which a caller could probably notice. The category is the same for every entry and depends on nothing known only at report time, so the simplest remedy is to assign it once, right after SetReadOnly. ReportFieldDefinitions then only returns a copy of the list, and I keep the copy so a caller can still rearrange its own list safely.

Two things move earlier as a result. The category text is looked up during setup, so a language switch on a live viewer would no longer be picked up by a later report; I expect viewers are short-lived enough for that not to matter, but it should be checked. The cast to DomainFieldDefinition also happens at setup, so a definition of another type would fail there instead of at report time. A test should compare the category of each entry in FieldDefinitions before and after a ReportFieldDefinitions call, and check that the returned list is a separate one with the same entries.

@@ -65,18 +65,9 @@
 
         public override IList ReportFieldDefinitions()
         {
-            IList fieldDefinitions = new ArrayList(FieldDefinitions);
-
-            // Set the field definition categories.
-            foreach (DomainFieldDefinition dfd in fieldDefinitions)
-            {
-                // The foreach casts every entry to DomainFieldDefinition, so each definition added
-                // in InitializeFieldDefinitions must derive from it or this throws
-                // InvalidCastException; all entries get the same category.
-                dfd.SetCategory(TextManager.Current["GlobalStormEventReportCategory"]);
-            }
-
-            return fieldDefinitions;
+            // The list is a copy but its entries are the viewer's own definitions, so they must
+            // not be modified here.
+            return new ArrayList(FieldDefinitions);
         }
 
         public override string ElementLabel
@@ -119,6 +110,14 @@
                 FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, mainField, mainField.Name, 0d, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Long)]));
 
                 SetReadOnly(FieldDefinitions);
+
+                // The viewer and its report share these definitions, so the category is set once
+                // here. The foreach casts every entry, so each definition added above must derive
+                // from DomainFieldDefinition or this throws InvalidCastException.
+                foreach (DomainFieldDefinition dfd in FieldDefinitions)
+                {
+                    dfd.SetCategory(TextManager.Current["GlobalStormEventReportCategory"]);
+                }
             }
         }
 
